Asking for wall attributes gives incomplete window and door flags for curtain walls. A curtain wall with a door or window in its grid does not report it, and neither does a basic wall whose opening is filled by an embedded curtain wall containing the door. Consumers then treat such walls as closed. HasWindow and HasDoor should become True for doors and windows placed this way, at any depth of wall within wall. An embedded wall's door therefore counts for both the embedded wall and its host. Walls with ordinary inserts should report as they do today.

The attributes branch decides HasWindow and HasDoor by walking the ids from wall.FindInserts(true, false, false, false) and comparing each element's category with OST_Windows and OST_Doors. That comparison is sound. The trouble is the set of elements it is given: the third argument is false, so walls embedded in this one are left out, and nothing in the branch looks at a curtain grid.

In Revit a door in a curtain wall is not an insert cut into the wall. It takes the place of a grid panel and is reached through the wall's CurtainGrid. It still carries the door category, and a curtain window likewise carries the window category, so the existing test recognises both once it sees them. What has to change is therefore the source of the ids.

Turning the third argument to true is the obvious smaller fix, but it falls short. It yields the id of the embedded wall itself, whose category is walls, so neither flag moves. The door is one level further down, in that wall's grid. For a curtain wall asked about directly, the argument does nothing for its own panels. So I want a helper, FindHostedElements, that gathers inserts and grid panels for a wall and then does the same for every wall it meets among them.

Take a curtain wall with three glass panels and one door panel. Today the insert search probably returns nothing for it, the loop has no door to examine, and HasDoor keeps whatever value it arrived with. With the helper, the four panel ids come through, the glass ones match neither category, and the door sets HasDoor to True. HasWindow is left alone, because no window is there.

Now take a basic wall with one ordinary window and an embedded storefront holding a door. Today only the window id comes back, so HasWindow becomes True and HasDoor is untouched. With the helper, the first round gives the window and the embedded wall, and the embedded wall is queued. The second round reads its grid and finds the door, so both flags end up True. The storefront is a wall in its own right and also reports the door when queried itself. I think that is correct, since the flag says whether there is a door in the wall, not which wall owns it.

Nesting can go deeper than one step, because a grid panel can itself be a basic wall with a door in it. A queue handles that without a fixed depth. I keep a set of visited ids, seeded with the starting wall, so an element reachable by two routes is examined once and the walk ends even if two walls were to refer to each other. CurtainGrid is null for a wall without a grid, so that has to be checked before asking for panel ids.

Making the helper an iterator keeps the early stop useful. Once a window and a door have both been seen, the loop breaks and the queued walls are never opened. An ordinary wall costs one insert search plus a lookup to see whether each hosted element is a wall. I leave shadows and shared embedded inserts switched off as they are now, because they are a separate question. The flags are also still only set to True and never cleared, so a caller reusing an info object keeps that behaviour.

Tests need a Revit document, so probably a small model. It should pin down a curtain wall with a door panel, one with only glass, a basic wall with an embedded storefront containing a door, and a grid panel that is a basic wall with a window. A plain wall with an ordinary window and door should be there too, to show that its result does not move. The comments describing which inserts are searched also have to match the wider search.

@@ -3,7 +3,8 @@
  * interface, identifying each wall by its ElementId.ToString() text. ListWalls produces those
  * strings, and DeleteWalls and GetWallInfo expect them back. GetWallInfo resolves the wall from
  * the header id and runs the shared host-element dump. It then fills attributes, placement and
- * quantities, each only when its DetailsType flag is set. Writing wall info is not supported.
+ * quantities, each only when its DetailsType flag is set. The window and door flags also count
+ * curtain grid panels and the contents of embedded walls. Writing wall info is not supported.
  */
 using Autodesk.Revit.DB;
 using MelroBex;
@@ -56,6 +57,45 @@
                 TElementOperation.Insert |
                 TElementOperation.Delete;
         }
+        /// <summary>
+        /// Yields the ids of everything placed in the wall: its inserts, its curtain grid panels,
+        /// and in turn the contents of every wall found among them. Each id is yielded once. Runs
+        /// as an iterator, so nested walls are only opened if the caller keeps enumerating.
+        /// </summary>
+        private IEnumerable<ElementId> FindHostedElements(Wall wall)
+        {
+            Document doc = baseHandler.App.ActiveUIDocument.Document;
+            var visited = new HashSet<ElementId> { wall.Id };
+            var pending = new Queue<Wall>();
+            pending.Enqueue(wall);
+
+            while (pending.Count > 0)
+            {
+                Wall current = pending.Dequeue();
+
+                // Rectangular openings and embedded walls are included, shadows and shared
+                // embedded inserts are not.
+                var hostedIds = new List<ElementId>(current.FindInserts(true, false, true, false));
+
+                // Doors and windows of a curtain wall replace grid panels and are not inserts.
+                // Walls without a grid return null here.
+                CurtainGrid grid = current.CurtainGrid;
+                if (grid != null)
+                    hostedIds.AddRange(grid.GetPanelIds());
+
+                foreach (ElementId hostedId in hostedIds)
+                {
+                    if (!visited.Add(hostedId))
+                        continue;
+                    yield return hostedId;
+
+                    Wall nested = doc.GetElement(hostedId) as Wall;
+                    if (nested != null)
+                        pending.Enqueue(nested);
+                }
+            }
+        }
+
         public void GetWallInfo(DetailsType details, ref TWallInfo info)
         {
             using (Wall wall = baseHandler.App.ActiveUIDocument.Document.GetElement(info.Header.Id.ElementId()) as Wall)
@@ -75,10 +115,10 @@
                     info.Attributes.WallType = TWallType.TypeNormal;
 
 
-                    // FindInserts is asked for rectangular openings only, without shadows,
-                    // embedded walls or shared embedded inserts. The flags are only ever set to
-                    // True here, never cleared.
-                    foreach (ElementId insertId in wall.FindInserts(true, false, false, false))
+                    // Looks at the wall's inserts, its curtain grid panels and the contents of
+                    // walls nested in it. The flags are only ever set to True here, never
+                    // cleared.
+                    foreach (ElementId insertId in FindHostedElements(wall))
                     {
                         // Stops scanning once both a window and a door have been seen, since
                         // further inserts cannot change either flag.
@@ -86,7 +126,8 @@
                             break;
                         var insert = baseHandler.App.ActiveUIDocument.Document.GetElement(insertId);
                         // Categories are compared by integer id; inserts of any other category,
-                        // such as plain openings, leave both flags as they are.
+                        // such as plain openings, glass panels or embedded walls, leave both
+                        // flags as they are.
                         if (insert.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows)
                             info.Attributes.HasWindow = TBool3.True;
                         else if (insert.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors)
